Managing record templates from the keyboard breaks down after one step. Only the Delete key does anything; adding and saving need the mouse. After a deletion nothing is selected, and a newly added template has to be looked up in the list before it can be edited.

Let Ctrl+N add a template and Ctrl+S save the selected one while the focus is inside the control, including text still being typed. A new template should end up selected, and deleting the selected one should select its neighbour, with the focus staying in the list so work can continue.

The templates control reacts to one key today. listTemplates_KeyUp looks for Key.Delete and applies it to the current selection. Adding lives entirely in addTemplate_Clicked and saving entirely in saveTemplate_Clicked, so both are reachable only through a click. Someone who adds, renames and saves a few templates in a row goes back to the mouse at every step.

The second half of the problem is selection. After newTemplateAsync the add handler calls loadTemplatesAsync and stops there, so the new entry appears but nothing points at it. After a confirmed deletion the code calls templatesList.Remove and stops as well. When the removed entry is the selected one, the list is left with no selection, and the row that probably held the keyboard focus is gone. The next Delete press then has nothing to act on.

These two belong together. A save shortcut is of little use if the template just created is not selected, because saving reads listTemplates.SelectedItem and returns when it is null. So I want shortcuts for add and save, and a selection that survives both add and delete.

For the keys I consider WPF command bindings on ApplicationCommands.New and ApplicationCommands.Save, whose default gestures are already Ctrl+N and Ctrl+S. The drawback is key repeat: an executed command does not tell me whether the key is being held, and holding Ctrl+N would create one template after another. A plain KeyDown handler gets KeyEventArgs with IsRepeat, so I use that, registered in the constructor next to the DataContext assignment. KeyDown bubbles, so the handler sees keys from the list and from text boxes inside the control.

The handler compares Keyboard.Modifiers with ModifierKeys.Control exactly. Ctrl+Shift+S and AltGr combinations, which arrive as Ctrl plus Alt, therefore pass through untouched. For the two keys it does own, it sets e.Handled before the first await. That order matters, because an async void handler returns to the event system at its first real await, and a later assignment would come too late to stop the key reaching the window. A repeated press is also marked handled but starts nothing.

Both click handlers become thin callers of addTemplateAsync and saveSelectedTemplateAsync, and the shortcuts call the same two methods. I prefer that to having the key handler invoke a click handler with a made-up RoutedEventArgs. It also lets the key handler await the work, so an exception surfaces the same way it does from a click.

Ctrl+S has a trap that the button mostly avoids. A TextBox binding on Text writes back by default when the box loses the focus, and clicking a button normally causes that. A shortcut leaves the focus where it is. If a name field holds "Server login" on screen while the object still says "New template", saving from the keyboard would write "New template". So saving first calls UpdateSource on the binding of the focused TextBox, if there is one. When the focus is on a button or a list row, or the box has no binding, that step does nothing.

For the new template I need its position after the reload. I do not want to rely on newTemplateAsync returning something useful, so I search listTemplates.Items from the end for an entry whose templateName is the name just passed in. With the entries "Bank", "New template", "Mail", "New template", the present code ends with nothing done about the selection; the new code starts at index 3, matches there and selects it. If nothing matches, the index runs down to -1 and the selection is left as it is.

That search assumes that among entries sharing the default name the newest comes last. This is probably so whether the list comes in creation order or sorted by name with ties kept in creation order, but it still has to be checked against the loading code. If it turns out wrong, the cost is a neighbouring "New template" being selected, not any lost data.

For deletion I read two things after deleteTemplateAsync finishes and before Remove runs: whether the entry is the selected one, and its index. Reading them after the await matters because the user can move the selection while the deletion is under way. Take A, B, C with B selected. B has index 1, two entries remain, Math.Min(1, 1) is 1, and C becomes selected. Deleting C then gives Math.Min(1, 0), which is 0, so A is selected. Deleting A gives -1, and only the list itself takes the focus. Under the present code every one of these ends with no selection.

The context menu can delete an entry that is not selected. If C is selected and A is deleted from its menu, the selection should stay on C, so the neighbour logic is skipped in that case. That is why the check is on the selected item and not on which entry point was used. The signature of deleteSelectedTemplateAsync stays as it is, since it is public.

Selecting is not enough for the keyboard, because the focus has to follow. selectTemplateAt sets SelectedIndex, forces a layout pass so that the row's container exists, and focuses that container. In a long list the row may be scrolled out of view and have no container; then the list itself takes the focus, which still keeps Delete and the two shortcuts working. One visible consequence is that the focus moves into the list after the Add and Delete buttons too, which suits what the user does next. I leave one thing alone: adding reloads the list, so edits not yet saved in another template are probably dropped, exactly as with the button today.

Tests need a UI thread and stand-ins for the storage calls, but the cases are clear. Deleting the first, middle, last and only entry should give the selections worked out above, and deleting an unselected entry should leave the selection alone. Ctrl+N held down should create one template and end with it selected. Ctrl+S from inside a text box should store the text on screen, Ctrl+Shift+S should do nothing here, and Ctrl+S with no selection should write nothing.

@@ -5,7 +5,9 @@
  * the selected template, then each section and its fields, one after another. Deletion has three
  * entry points: the button, the Delete key on the list and a context menu item. All three go
  * through one confirm-and-delete method, which removes the template from templatesList instead of
- * reloading it.
+ * reloading it. Ctrl+N and Ctrl+S do the same as the add and save buttons while the focus is
+ * inside the control. After adding, the new template is selected; after deleting the selected
+ * template, its neighbour is.
  */
 using PasswordManager.Data;
 using PasswordManager.Data.Managers.Templates;
@@ -34,6 +36,8 @@
             // Setting DataContext here means the view model is the binding source for the whole
             // control.
             this.DataContext = viewModel;
+            // KeyDown bubbles, so this also sees keys pressed in the list and in the text boxes.
+            this.KeyDown += templatesControl_KeyDown;
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -48,13 +52,38 @@
 
         private async void addTemplate_Clicked(object sender, RoutedEventArgs e)
         {
-            await TemplatesManager.newTemplateAsync("New template");
+            await addTemplateAsync();
+        }
+
+        // Shared by the button and Ctrl+N.
+        private async Task addTemplateAsync()
+        {
+            string newName = "New template";
+            await TemplatesManager.newTemplateAsync(newName);
             // The list is reloaded after creation so the new template appears.
             await viewModel.loadTemplatesAsync();
+
+            // Several templates can carry the default name; the last one is taken as the new one.
+            int index = listTemplates.Items.Count - 1;
+            while (index >= 0 && (listTemplates.Items[index] as DataRecordTemplate)?.templateName != newName)
+            {
+                index--;
+            }
+            selectTemplateAt(index);
         }
 
         private async void saveTemplate_Clicked(object sender, RoutedEventArgs e)
         {
+            await saveSelectedTemplateAsync();
+        }
+
+        // Shared by the button and Ctrl+S.
+        private async Task saveSelectedTemplateAsync()
+        {
+            // A text box normally hands over its text when it loses the focus, but Ctrl+S leaves
+            // the focus where it is.
+            (Keyboard.FocusedElement as TextBox)?.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
+
             DataRecordTemplate recordTemplate = listTemplates.SelectedItem as DataRecordTemplate;
             if(recordTemplate == null)
             {
@@ -85,7 +114,8 @@
 
         /// <summary>
         /// Shared by the button, the Delete key and the context menu handlers. A null template, for
-        /// example when nothing is selected, does nothing.
+        /// example when nothing is selected, does nothing. Deleting the selected template selects
+        /// the one that takes its place, or the last one left.
         /// </summary>
         public async Task deleteSelectedTemplateAsync(DataRecordTemplate recordTemplate)
         {
@@ -100,9 +130,63 @@
             if (confirmResult == MessageBoxResult.Yes)
             {
                 await PasswordManager.Data.Managers.Templates.TemplatesManager.deleteTemplateAsync(recordTemplate);
+                // Read before the entry goes, because its removal also clears the selection.
+                bool wasSelected = ReferenceEquals(listTemplates.SelectedItem, recordTemplate);
+                int index = listTemplates.Items.IndexOf(recordTemplate);
                 // Removes the entry locally after deleting it through TemplatesManager, with no
                 // full reload.
                 viewModel.templatesList.Remove(recordTemplate);
+                if (wasSelected)
+                {
+                    selectTemplateAt(Math.Min(index, listTemplates.Items.Count - 1));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects the template at the index and moves the keyboard focus to its row. A negative
+        /// index leaves the selection alone and only focuses the list.
+        /// </summary>
+        private void selectTemplateAt(int index)
+        {
+            UIElement row = null;
+            if (index >= 0)
+            {
+                listTemplates.SelectedIndex = index;
+                // The row has to be created before it can take the focus.
+                listTemplates.UpdateLayout();
+                row = listTemplates.ItemContainerGenerator.ContainerFromIndex(index) as UIElement;
+            }
+
+            // A row scrolled out of view may not exist; the list keeps the focus then.
+            if (row == null || !row.Focus())
+            {
+                listTemplates.Focus();
+            }
+        }
+
+        private async void templatesControl_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.Control || (e.Key != Key.N && e.Key != Key.S))
+            {
+                return;
+            }
+
+            // Set before the first await, otherwise the key would travel on to the window.
+            e.Handled = true;
+            if (e.IsRepeat)
+            {
+                // Holding the keys down must not add or save again and again.
+                return;
+            }
+
+            if (e.Key == Key.N)
+            {
+                await addTemplateAsync();
+            }
+            else
+            {
+                await saveSelectedTemplateAsync();
             }
         }
 
